Every index lookup in `AMP.Init` repeats the same `Enum.GetValues(typeof(X)).Cast<X>().ToDictionary(...)` chain, seven times. Each copy names the enum type twice, and the two names must match. If a future edit lets them drift apart, the mismatch only shows up at run time, and it is easy to miss in review.

`DeepCopy` has its own repetition. Each section creates a fresh settings object and then immediately overwrites it with the real copy.

I want both methods simplified. The dictionaries, their keys and values, and the copied objects must stay exactly as they are today.

`Init` builds seven lookups from seven nested enumerations. It builds `BankDict` once per bank inside a loop, then builds `BasicDict`, `MeasurementDict`, `IoDict`, `DisplayDict`, `ShortcutDict` and `OthersDict` one after another. Each build is the same expression. It asks `Enum.GetValues` for the values of a `typeof(...)`, casts the result with `Cast<...>()`, and turns it into a dictionary keyed by `ToString()` with the value `(int) v`. Only the enum type changes, but it has to be written twice in every expression.

Those two mentions have to agree. If someone copies a line and updates only one of them, the code still compiles, because `Cast<T>` accepts any non-generic enumerable. The first call to `Init` then builds, without any error, a map whose keys or values come from the wrong enumeration. `Init` runs from the constructor, so that wrong map would reach every `new AMP()`, including the ones the XML serializer makes when it loads data. The repetition also spreads one shared fact over several places: the map is name to number, and every call gives a new instance. That fact ought to be stated once.

I want one private static generic method that takes the enum as its only type argument and returns the name-to-number dictionary. Then the enum type is written once per call, and the compiler checks it. The constraint `struct, Enum` is the natural one here. The file already relies on nullable reference annotations, so the language version is new enough for the `Enum` constraint.

Inside the method, the value cannot be turned into an int with a plain `(int) v`, because a generic type parameter does not convert to int directly. I use `Convert.ToInt32(v)`, which goes through the `IConvertible` that every enum implements. It gives the member's numeric value, the same as the old cast. `System` is already imported, so no new using is needed.

I also considered typing the method through `int` with a cast through `object`. That works, but it is harder to read and gains nothing. The enums are all int-based, so `Convert.ToInt32` cannot overflow.

The comment about `ToDictionary` throwing on duplicate keys belongs with the shared method, since that is now the only place `ToDictionary` is called. The comments that record each range stay next to their assignments, because they describe the enum values, not the mechanism. These are the measurement run 0x90 to 0x99, IO 0xA0 to 0xAF, display 0xC0 to 0xC4, shortcut 0xCA to 0xCC, and others 0xE0 and 0xE1.

The per-bank comment says each bank gets its own dictionary instance. That stays true, because the helper builds a new dictionary on every call and the loop still calls it once per bank.

Two lookups show the values stay the same. Today `BankDict[0]["THRESHOLD_LOW"]` is 1, because `THRESHOLD_LOW` is the second member of `BANKINDEX` and counts up from `THRESHOLD_HIGH = 0`. With the helper it is still 1, because `Convert.ToInt32(BANKINDEX.THRESHOLD_LOW)` is 1. Today `DisplayDict["DIGITS"]` is 0xC2, which is 194: `REVERSE = 0xC0`, then `BRIGHTNESS`, then `DIGITS`. The helper yields 194 again. Each dictionary's keys are also unchanged, because both versions get the key from the enum's `ToString()`. Entry order is unchanged too, because both enumerate `Enum.GetValues` in the same sequence.

`DeepCopy` has the second kind of repetition. For the bank array and for each of the seven sections (basic, measurement, IO, display, shortcut, others and channel), it first assigns `new X()` and on the next line assigns `X.DeepCopy()`. The first object is thrown away at once. So each copy allocates and constructs an object it never uses, and a reader may think the fresh instance matters.

Dropping the first assignment leaves the same result: the cloned field ends up holding the object that `DeepCopy` returned, as it does now. The only effect of the extra line is that a settings constructor runs once more, which should have no side effect. Those constructors are probably plain initialisers, but I still want to confirm that none of them touches shared state.

I keep the `if (... != null)` guards rather than switching to `?.DeepCopy()`. The properties are declared non-nullable, so the null-conditional form would produce a nullable value. The compiler would warn on every assignment, and the build may treat those warnings as errors. The guard keeps today's rule: a null section in the source stays null in the copy, because the memberwise-cloned reference is left alone. The comment that says so stays accurate.

The bank loop keeps its fixed `BANK_NUM` bound, along with the comment about needing at least four non-null entries. Changing that bound would change behaviour for arrays of other sizes, and that is not what this change is for.

Callers keep reading `BankSettingObj[bankNo].HighTH`, `BasicSettingObj.MeasurementInterval`, `ShortcutSettingObj.BankNo` and the other sections, as today. No public member, signature, default or serialized property changes. The new helper is private and its dictionaries stay under `XmlIgnore`, so saved files are unaffected.

A test should pin the dictionaries down exactly. For each of the seven enums it should compare the dictionary count, every key and every value with the enum's members. That includes the two checks above and the boundary entries such as `NONMEASUREMENT_OUTPUT_LEVEL_4_20MA` at 0xAF. It should also assert that `BankDict[0]` and `BankDict[1]` are different instances, and that changing one does not change the other.

For `DeepCopy`, a test should check that every section of the copy is a different reference from the original but holds the same values. It should also check that a section set to null before copying is still null afterwards.

@@ -556,34 +556,36 @@
                 // Each bank gets its own dictionary instance, so an edit to one bank's map leaves
                 // the other banks unchanged. Keys are the enum member names and values are their
                 // numbers, for example "THRESHOLD_LOW" maps to 1.
-                BankDict[i] = Enum.GetValues(typeof(BANKINDEX)).Cast<BANKINDEX>().ToDictionary(k => k.ToString(),
-                    v => (int) v);
-            }
-
-            // ToDictionary throws on a duplicate key. Enum member names are unique, so each map
-            // has one entry per member.
-            BasicDict = Enum.GetValues(typeof(BASICINDEX)).Cast<BASICINDEX>().ToDictionary(k => k.ToString(),
-                v => (int) v);
+                BankDict[i] = CreateIndexDict<BANKINDEX>();
+            }
+
+            BasicDict = CreateIndexDict<BASICINDEX>();
             // Members without explicit values count up from the first one, so measurement runs
             // from 0x90 (AVERAGE_TIMES) to 0x99 (DIFFERENCIAL_CYCLE).
-            MeasurementDict = Enum.GetValues(typeof(MEASUREMENTINDEX)).Cast<MEASUREMENTINDEX>().ToDictionary(
-                k => k.ToString(), v => (int) v);
+            MeasurementDict = CreateIndexDict<MEASUREMENTINDEX>();
             // IO indexes run from 0xA0 (OUTPUT_LOGIC) to 0xAF
             // (NONMEASUREMENT_OUTPUT_LEVEL_4_20MA).
-            IoDict = Enum.GetValues(typeof(IOINDEX)).Cast<IOINDEX>().ToDictionary(k => k.ToString(), v => (int) v);
+            IoDict = CreateIndexDict<IOINDEX>();
             // Display indexes run from 0xC0 to 0xC4, for example DIGITS maps to 0xC2.
-            DisplayDict =
-                Enum.GetValues(typeof(DISPLAYINDEX)).Cast<DISPLAYINDEX>()
-                    .ToDictionary(k => k.ToString(), v => (int) v);
+            DisplayDict = CreateIndexDict<DISPLAYINDEX>();
             // Shortcut indexes start at 0xCA and run to 0xCC (SETTING_INTERSECTION), just past the
             // display range.
-            ShortcutDict =
-                Enum.GetValues(typeof(SHORTCUTINDEX)).Cast<SHORTCUTINDEX>()
-                    .ToDictionary(k => k.ToString(), v => (int) v);
+            ShortcutDict = CreateIndexDict<SHORTCUTINDEX>();
             // Others indexes are 0xE0 (STATUS) and 0xE1 (LANGUAGE).
-            OthersDict =
-                Enum.GetValues(typeof(OTHERSINDEX)).Cast<OTHERSINDEX>()
-                    .ToDictionary(k => k.ToString(), v => (int) v);
+            OthersDict = CreateIndexDict<OTHERSINDEX>();
+        }
+
+        /// <summary>
+        ///     Method to build a map from each member name of an index enumeration to its value.
+        /// </summary>
+        /// <typeparam name="TEnum">Index enumeration to convert.</typeparam>
+        /// <returns>New dictionary with one entry per enumeration member.</returns>
+        private static Dictionary<string, int> CreateIndexDict<TEnum>() where TEnum : struct, Enum
+        {
+            // ToDictionary throws on a duplicate key. Enum member names are unique, so each map
+            // has one entry per member. Every call returns a new dictionary instance.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(k => k.ToString(),
+                v => Convert.ToInt32(v));
         }
 
         /// <summary>
@@ -606,7 +608,6 @@
 
                 for (var i = 0; i < BANK_NUM; i++)
                 {
-                    clonedClass.BankSettingObj[i] = new BankSetting();
                     clonedClass.BankSettingObj[i] = BankSettingObj[i].DeepCopy();
                 }
             }
@@ -615,37 +616,31 @@
             // left as it is.
             if (BasicSettingObj != null)
             {
-                clonedClass.BasicSettingObj = new BasicSetting();
                 clonedClass.BasicSettingObj = BasicSettingObj.DeepCopy();
             }
 
             if (MeasurementSettingObj != null)
             {
-                clonedClass.MeasurementSettingObj = new MeasurementSetting();
                 clonedClass.MeasurementSettingObj = MeasurementSettingObj.DeepCopy();
             }
 
             if (IOSettingObj != null)
             {
-                clonedClass.IOSettingObj = new IOSetting();
                 clonedClass.IOSettingObj = IOSettingObj.DeepCopy();
             }
 
             if (DisplaySettingObj != null)
             {
-                clonedClass.DisplaySettingObj = new DisplaySetting();
                 clonedClass.DisplaySettingObj = DisplaySettingObj.DeepCopy();
             }
 
             if (ShortcutSettingObj != null)
             {
-                clonedClass.ShortcutSettingObj = new ShortcutSetting();
                 clonedClass.ShortcutSettingObj = ShortcutSettingObj.DeepCopy();
             }
 
             if (OthersSettingObj != null)
             {
-                clonedClass.OthersSettingObj = new OthersSetting();
                 clonedClass.OthersSettingObj = OthersSettingObj.DeepCopy();
             }
 
@@ -653,7 +648,6 @@
             // unchanged.
             if (Channel != null)
             {
-                clonedClass.Channel = new Channel();
                 clonedClass.Channel = Channel.DeepCopy();
             }
 
